When a statement PDF request is cancelled, fails, meets an expired session or cannot be started for lack of a connection, the code that asked for it hears nothing. Only success is reported back, so a screen cannot tell that its wait is over or which statement did not arrive. Let callers optionally learn that a request ended without a result, and for which file path. Existing messages, log-off and success delivery stay unchanged.

LedgerViewService offers one event, CallbackLedgerViewservice, and the completion handler raises it only where e.Result is available. The expired-session branch calls the log-off listener and returns, and any other error shows "Fetching Data Failed" and stops there. A WebException thrown while the request is being started ends in "Check your internet connection". The user is told something each time, but the calling object is not. Since UploadStringAsync returns immediately, a caller has no return value or exception to fall back on either. LedgerView, for example, requests the File_Path of the clicked row and gets word back only if the response arrives.

I want a second event beside the first, carrying the requested path. The path is the useful payload because several requests can be under way on one service object, and a bare signal would not say which one ended. Raising CallbackLedgerViewservice with null or an empty string would need no new member, but existing subscribers expect a response string and would probably try to treat that value as a document. A separate event leaves them alone, and whoever does not subscribe notices nothing.

For the asynchronous outcomes I prefer a second UploadStringCompleted handler that tests e.Cancelled and e.Error over a raise at each exit of the existing one. The existing handler leaves early on an expired session, and probably on cancellation too, so separate raises would be easy to miss when another exit appears. Handlers run in the order they are attached, so the notification comes after the message or log-off. A faulty subscriber therefore cannot suppress either. The price is that after a log-off the subscribing screen may already be closing, which is worth checking when a screen starts using the event. The WebException catch needs its own raise, because in that case completion most likely never fires.

Take the path "notes/a.pdf" and a server error that is not a session expiry. Today the user sees "Fetching Data Failed" and the caller receives nothing; afterwards the same message appears and then the new event delivers "notes/a.pdf". With a successful response "abc", CallbackLedgerViewservice receives "abc" both before and after, and the new event stays silent because e.Cancelled is false and e.Error is null.

The raise has to tolerate having no subscribers, since no present caller knows the event. Exceptions other than WebException during the start still reach the caller directly, so they need no event. The comment saying that other errors raise no callback becomes misleading and should name the success event instead. A test should pin down that a failed request yields exactly one notification with the requested path and no success callback, that a successful one yields only the success callback, and that a failure without subscribers does not throw.

@@ -37,6 +37,23 @@
     {
         public event Action<string> CallbackLedgerViewservice;
 
+        /// <summary>
+        /// Raised with the requested file path when a request ends without a response: cancelled,
+        /// failed, session expired or no connection. The message or log-off comes first.
+        /// CallbackLedgerViewservice is not raised for such a request.
+        /// </summary>
+        public event Action<string> FailedLedgerViewservice;
+
+        private void RaiseFailed(string FilePath)
+        {
+            // Subscribing is optional, so there may be no handler.
+            Action<string> handler = FailedLedgerViewservice;
+            if (handler != null)
+            {
+                handler(FilePath);
+            }
+        }
+
         private void SendRequest(string FilePath)
         {
             try
@@ -71,7 +88,7 @@
                                 frmMain.GInstance.StaticDataInstance_LogOffListener(true, new EventArgs());
                                 return;
                             }
-                            // Other errors show a generic message and raise no callback.
+                            // Other errors show a generic message and do not raise CallbackLedgerViewservice.
                             MyMessagebox.Show("Fetching Data Failed", "Operation Interrupted");
                         }
                         else
@@ -80,13 +97,23 @@
                         }
                     };
 
-                    // Returns immediately. The result or error arrives later in the handler above.
+                    // Runs after the handler above, whichever way that one returned.
+                    client.UploadStringCompleted += (sender, e) =>
+                    {
+                        if (e.Cancelled || e.Error != null)
+                        {
+                            RaiseFailed(FilePath);
+                        }
+                    };
+
+                    // Returns immediately. The result or error arrives later in the handlers above.
                     client.UploadStringAsync(uri, "POST", postData);
                 }
             }
             catch (System.Net.WebException WebEx)
             {
                 MyMessagebox.Show("Check your internet connection", "No Connection");
+                RaiseFailed(FilePath);
             }
         }
         public void RequestLedgerViewservice(string FilePath)
